Stopping an animation through the manager is always a hard cut. StopExecuting halts the clip on the spot, even though every entry already carries a fade length that Execute uses to blend or cross-fade in. A character leaving a pose therefore snaps, and the only workaround is to reach into the Animation by hand. I want to fade an animation out by id, either over the entry's own fade length or over a given length, and have it truly stop once the fade ends. I also want to ask whether it is still fading, through FadeOut and IsFadingOut on the manager.

Today the manager offers two ways to end an animation. StopExecuting(id) calls AnimationProperties.Stop, which is a plain animation.Stop(name). StopExecuting(id, rewind) does the same but saves and restores the clip time. Both end the clip within the frame. Starting a clip is different. Execute can Blend toward targetWeight over fadeLength, or CrossFade over fadeLength, so a clip can enter smoothly but can only leave abruptly. The entries already hold the needed data, since Initialize makes sure fadeLength is never zero. What is missing is an exit path that uses it.

The obvious short answer is for a fade-out call to run animation.Blend(name, 0f, fadeLength) and return. That is not enough. Blend only moves the weight of the state. It does not disable the state when the weight reaches zero, so the clip keeps playing at zero weight and animation.IsPlaying(name) stays true. That matters a great deal here, because Execute guards on allowToPlayMultiple || !IsPlaying. An entry that was faded out with a bare Blend would keep reporting itself as playing, and every later Execute for it would do nothing unless allowToPlayMultiple is set. IsExecuting would also keep answering true. So the fade has to be followed by a real stop, which means something has to watch the clock.

CrossFade with PlayMode.StopAll is the other fade-based tool the file already uses, but it fades everything else out in favour of one clip. It cannot fade a single clip out toward nothing. I therefore take the Blend-to-zero route and give the manager a short list of entries that are currently fading. A new Update method on the manager walks that list each frame and asks each entry whether its fade is finished. The manager is already a MonoBehaviour with an Awake, so an Update fits naturally. A coroutine per fade would also work, but a single list is easier to reason about when the same id is faded twice or revived mid-fade.

The per-entry state lives in AnimationProperties, next to the rest of the clip logic, as two private fields. One is a bool saying whether the clip is fading out, and the other is the Time.time at which the fade should be over. Both are private and have no SerializeField, so Unity does not serialize them. The inspector layout and any saved AnimationProperties arrays stay exactly as they are. That is important because these entries are edited as a serialized array on the manager.

AnimationProperties.FadeOut(length) does nothing if the clip is not playing. If length is zero or negative, it calls Stop at once, so a caller can pass 0 and get the old hard stop. Otherwise it calls Blend toward zero over that length, sets the flag, and records Time.time + length as the end time. UpdateFadeOut is the per-frame check. If the flag is set and the clip has stopped playing for some other reason, it just clears the flag. If the end time has passed, it calls Stop. It returns whether the fade is still running, so the manager's loop can walk backwards and remove finished entries with RemoveAt.

The "stopped for some other reason" branch is not hypothetical. Execute with stopAllAnimationsFirst calls animation.Stop() on the whole component. Several entries usually share one Animation, because Awake hands the manager's own Animation to every entry without one. One entry starting can therefore silently end another entry's fade. Without the !IsPlaying check, that entry would remember a fade that no longer exists until its end time arrived.

Stop() and Stop(bool) both clear the flag. An explicit StopExecuting in the middle of a fade then behaves like a normal stop and the entry drops out of the list on the next Update. I use Time.time rather than unscaled time because the Animation component advances with scaled time. If the game sets Time.timeScale to 0 during a fade, both the weight change and the timer pause together, and the stop does not fire early against a frozen blend.

The manager gets FadeOut(id), which uses the entry's own fadeLength, and FadeOut(id, fadeLength) for an explicit length. Both do nothing for an unknown id, just like StopExecuting. They do not look at mask. The header comment says mask silences Execute but leaves the stop and query calls working, and a fade-out is a stop, so it follows that rule. I update the header so it describes the new behaviour. IsFadingOut(id) joins HasAnimation and IsExecuting as a query. The list add is guarded with Contains, so fading the same id twice re-times the blend without putting the entry in the list twice.

The trickiest interaction is Execute on a clip that is mid-fade. Under the current guard, a non-multiple entry would be ignored because the clip still counts as playing. The user would see the animation die even though they asked for it again. I widen the guard to allowToPlayMultiple || !IsPlaying || fadingOut, so a fading clip counts as free. For Blend, CrossFade and Play, the new call takes over the same state and raises the weight again. I clear the flag for those three modes so the pending stop does not cut the revived clip.

The two queued modes do not take over the state in the same way. They wait on the current clip and play it afterwards, most likely through a separate queued copy. There the fading clip should still finish its fade and be stopped, so I leave the flag set for PlayQueued and CrossFadeQueued.

IsPlaying itself stays unchanged. A clip that is fading out is still audible on screen, so IsExecuting keeps returning true until the fade completes. Callers that need to tell "playing" from "on its way out" can ask IsFadingOut.

Here is an example with an entry "wave" whose fadeLength is 0.3 after Initialize, with allowToPlayMultiple false. Today, Execute("wave") followed by StopExecuting("wave") at Time.time = 5.0 cuts the weight to zero in that frame, and IsExecuting("wave") is false straight away. With the new code, FadeOut("wave") at 5.0 blends the weight down, sets the end time to 5.3, and IsExecuting and IsFadingOut both answer true. On the first Update where Time.time is at least 5.3, Stop runs and both answers turn false. If Execute("wave") is called at 5.1 in CrossFade mode, the guard lets it through, the flag is cleared, the clip fades back up, and Update drops the entry without stopping it.

FadeOut("wave", 0f) or a negative length stops at once, the same as StopExecuting("wave"), and nothing is added to the list. FadeOut on a clip that is not playing leaves everything untouched.

A test should pin down several things. After FadeOut, IsExecuting stays true until the fade length has passed and then becomes false. A zero length stops on the spot. Execute during a fade revives a non-multiple entry in CrossFade mode and is not cut by the pending stop. StopExecuting during a fade clears IsFadingOut. An entry whose clip is stopped by another entry's stopAllAnimationsFirst also stops reporting IsFadingOut. None of the existing signatures change, so present callers of Register, Execute, IsExecuting and both StopExecuting overloads keep their current behaviour.

@@ -3,8 +3,9 @@
  * each AnimationProperties entry set in the inspector, and gives the manager's own Animation to
  * any entry without one. Register initializes an entry only when its clip exists and its id is
  * new. Execute hands off to AnimationProperties.Execute, which applies the stored mode, fade and
- * weight to the entry's Animation. The mask flag silences Execute but leaves the stop and query
- * calls working.
+ * weight to the entry's Animation. FadeOut blends an entry's weight down to zero over a fade length
+ * and Update stops the clip once that time has passed, so a clip can leave as smoothly as it came
+ * in. The mask flag silences Execute but leaves the stop, fade-out and query calls working.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 	/// the first registration of an id wins.
 	/// </summary>
 	private Dictionary<string, AnimationProperties> animations = new Dictionary<string, AnimationProperties>(16);
+	
+	/// <summary>
+	/// Entries that are fading out; Update stops each one once its fade has run its course.
+	/// </summary>
+	private List<AnimationProperties> fadingOut = new List<AnimationProperties>(4);
 
 	private void Awake() {
 	
@@ -34,6 +40,15 @@
 			Register(animation);
 		}
 	
+	}
+	
+	private void Update() {
+		// Walk backwards so finished entries can be removed while iterating.
+		for (int i = fadingOut.Count - 1; i >= 0; i--) {
+			if (!fadingOut[i].UpdateFadeOut()) {
+				fadingOut.RemoveAt(i);
+			}
+		}
 	}
 	
 	public void Register(AnimationProperties property) {
@@ -80,6 +95,33 @@
 		if (animations.ContainsKey(id)) {
 			animations[id].Stop(rewind);
 		}
+	}
+	
+	/// <summary>
+	/// Fades the animation out over the entry's own fadeLength and stops it when the fade ends.
+	/// Like the stop calls, this works while mask is set.
+	/// </summary>
+	public void FadeOut(string id) {
+		if (animations.ContainsKey(id)) {
+			FadeOut(id, animations[id].fadeLength);
+		}
+	}
+	
+	/// <summary>
+	/// Fades the animation out over fadeLength seconds; a length of zero or less stops it at once.
+	/// </summary>
+	public void FadeOut(string id, float fadeLength) {
+		if (animations.ContainsKey(id)) {
+			AnimationProperties property = animations[id];
+			property.FadeOut(fadeLength);
+			if (property.IsFadingOut && !fadingOut.Contains(property)) {
+				fadingOut.Add(property);
+			}
+		}
+	}
+	
+	public bool IsFadingOut(string id) {
+		return (animations.ContainsKey(id) && animations[id].IsFadingOut);
 	}
 	
 }
@@ -119,6 +161,9 @@
 	public bool stopAllAnimationsFirst = false;
 	public bool stopThisAnimationFirst = false;
 	
+	private bool fadingOut = false;
+	private float fadeOutEndTime;
+	
 	public AnimationProperties() {
 	}
 	
@@ -146,8 +191,12 @@
 	public void Execute() {
 		if (enabled) {
 			// Unless allowToPlayMultiple is set, a call made while the clip is already playing
-			// does nothing.
-			if (allowToPlayMultiple || !IsPlaying) {
+			// does nothing. A clip that is fading out counts as free, so it can be brought back.
+			if (allowToPlayMultiple || !IsPlaying || fadingOut) {
+				// Queued modes wait for the fading clip, so its pending stop must still happen.
+				if (executionMode != ExecutionMode.PlayQueued && executionMode != ExecutionMode.CrossFadeQueued) {
+					fadingOut = false;
+				}
 				if (stopAllAnimationsFirst) {
 					animation.Stop();
 				}
@@ -186,8 +235,46 @@
 		get { return animation.IsPlaying(name); }
 	}
 	
+	public bool IsFadingOut {
+		get { return fadingOut; }
+	}
+	
 	public void Stop() {
+		fadingOut = false;
 		animation.Stop(name);	
+	}
+	
+	/// <summary>
+	/// Blends the clip's weight down to zero over length seconds and marks it as fading, so the
+	/// manager can stop it once the time has passed. A length of zero or less stops at once, and a
+	/// clip that is not playing is left alone.
+	/// </summary>
+	public void FadeOut(float length) {
+		if (!IsPlaying) {
+			return;
+		}
+		if (length <= 0f) {
+			Stop();
+			return;
+		}
+		animation.Blend(name, 0f, length);
+		fadingOut = true;
+		fadeOutEndTime = Time.time + length;
+	}
+	
+	/// <summary>
+	/// Stops the clip once its fade-out time has passed, or forgets the fade if something else has
+	/// stopped it already. Returns true while the fade is still running.
+	/// </summary>
+	public bool UpdateFadeOut() {
+		if (fadingOut) {
+			if (!IsPlaying) {
+				fadingOut = false;
+			} else if (Time.time >= fadeOutEndTime) {
+				Stop();
+			}
+		}
+		return fadingOut;
 	}
 	
 	/// <summary>
@@ -196,6 +283,7 @@
 	/// </summary>
 	public void Stop(bool rewind) {
 		float time = animation[name].time;
+		fadingOut = false;
 		animation.Stop(name);
 		if (rewind) {
 			animation.Rewind(name);
